In the sub-agent list, double-clicking anywhere on the grid can pick a sub-agent. A double-click on a column header, on a header edge or on the blank area under the last row closes the list with OK and returns whichever row has the focus, although the user never pointed at it. The booking form then takes over the wrong sub-agent's code and key. Only a double-click on a data row should pick, and it should return that row. Anywhere else the list should stay open with nothing chosen. A double-click event that carries no mouse position should keep picking the focused row.

The double-click code asks one question before it accepts a pick: is viewSubagent.FocusedRowHandle zero or more? If so, it stores the result of GetFocusedRow, sets DialogResult to OK and closes the form. Nothing in it looks at where the mouse was. The focused row stands in for the clicked row, and the two agree only when the click really landed on a row.

They part company because a grid view raises DoubleClick for its whole surface, not just for its rows. A click on a column header sorts, a double-click on a header edge fits the column width, and a click in the blank area below the last row does nothing useful. None of these moves the focus to a row under the mouse, because there is no such row. The focus stays on whatever data row had it, the handle is still zero or more, and the check passes.

Take a list of three sub-agents with the focus on handle 0. The user double-clicks the code header, perhaps just to flip the sort order twice. Under the present lines FocusedRowHandle is 0, the comparison holds, the record at handle 0 goes into SubagentData and the form closes with OK. Under the new lines the hit test at the mouse position reports neither a row nor a row cell, the lookup returns null, and the list stays open with SubagentReturnData still null.

This matters beyond a dialog that closes too early. The booking form copies consol_subagent_code into its button text and consol_subagent_pkey into its own key from SubagentReturnData. A stray double-click therefore looks exactly like a deliberate choice, and the user may not notice that a different sub-agent now stands on the booking. That is worse than an error, because nothing signals it.

The right source for the answer is the event itself. The view hands its DoubleClick handlers mouse arguments derived from MouseEventArgs, with a location in grid coordinates, and CalcHitInfo turns that point into a GridHitInfo. I ask it whether the point is in a row or a row cell, then take its RowHandle. Checking both properties is the usual way to do this with the library, and it covers a click on a cell as well as on the row outside its cells. The only import this needs is the view info namespace for GridHitInfo.

I consider keeping the focused row and merely refusing headers, but that means listing every non-row part of the grid and hoping the list is complete. Asking for a row is the positive form of the same test, and it covers blank space, header edges and anything else the view may draw. Once I have the handle from the hit test, I also read the record through GetRow with that handle, so the row tested and the row returned cannot differ.

The check for negative handles has to stay. The auto filter row is a row as far as a hit test may be concerned, but its handle is negative, as are those of group rows. So a double-click there passes the first question and fails the second, and still does nothing, as it does today. The existing comment about negative handles moves along with the check, and so does the one that explains why the cast to ISubagent is sound.

There is one case where the focused row remains the right answer: arguments without a mouse position. Code that raises the event with plain EventArgs has only the focus to go by, and the tests that pick a sub-agent through this list may well work that way, which still has to be checked. I therefore start from FocusedRowHandle and replace it only when the arguments are MouseEventArgs. With plain arguments and the focus on handle 1, both the present and the new lines return the record at handle 1.

For ordinary use the result does not move. If the user double-clicks the third row, the clicks give it the focus, so the present lines return the record at handle 2. The new lines get handle 2 from the hit test and return the same record, with the same OK result and the same close. The closing steps stay as they are; only the condition in front of them and the origin of the record change. A side effect is that OK can no longer come with a null record, since the form closes only when the lookup yields one.

I put the lookup in a private method of its own, which leaves the handler to read as find the row, and if there is one, store it and close. The public surface keeps its shape: the constructor still takes the agent key and SubagentReturnData is still a read-only property. The comments at the top of the file, on the constructor and on that property should say that a double-click off the rows chooses nothing, because that is now a promise callers can rely on.

A test should pin down both sides of the rule. With mouse arguments located on a column header while handle 0 has the focus, the form should keep SubagentReturnData null and not report OK. With a location inside a row other than the focused one, it should return the row under the point, which proves that the position decides. A point in the blank area and one in the auto filter row are worth adding, along with plain EventArgs to hold the fallback to the focused row.

@@ -1,13 +1,16 @@
 /*
  * Lists one agent's sub-agents whose delete flag is 0, sorted by code, and lets the user pick one.
  * Load runs the query through the handler and binds the result to the grid. Double-clicking a data
- * row stores that row, sets DialogResult to OK and closes the form. Closing with the button leaves
- * SubagentReturnData null, so callers should read it only after an OK result.
+ * row stores that row, sets DialogResult to OK and closes the form. A double-click elsewhere on the
+ * grid (a column header, the empty area under the rows) picks nothing and leaves the form open.
+ * Closing with the button leaves SubagentReturnData null, so callers should read it only after an
+ * OK result.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using ConsolDataHandles;
 using ConsolDataTypes;
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Picks one of the agent's sub-agents in trade: a double-click on a row closes the list with
-        /// OK and the row in SubagentReturnData.
+        /// OK and the row in SubagentReturnData. A double-click on any other part of the grid chooses
+        /// nothing, and the list stays open.
         /// </summary>
         public ConsolSubagentListForm(int nPkey)
         {
@@ -64,13 +68,11 @@
         {
             try
             {
-                // Negative handles are not data rows (for example the auto filter row the grid
-                // shows), so double-clicking them does nothing.
-                if (viewSubagent.FocusedRowHandle >= 0)
+                // Only a double-click on a data row is a choice; anywhere else the list stays open.
+                ISubagent PickedRow = GetDoubleClickedRow(e);
+                if (PickedRow != null)
                 {
-                    // The grid is bound to a List<ISubagent>, so the focused row casts back to the
-                    // record itself.
-                    SubagentData = (ISubagent)viewSubagent.GetFocusedRow();
+                    SubagentData = PickedRow;
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -82,6 +84,40 @@
         {
             try { this.Close(); }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// Finds the sub-agent a double-click landed on. Returns null when it landed on anything that
+        /// is not a data row: a column header or its edge, the empty area under the last row, the
+        /// auto filter row or a group row.
+        /// </summary>
+        private ISubagent GetDoubleClickedRow(EventArgs e)
+        {
+            try
+            {
+                // Without a mouse position the focused row is the only one to go by.
+                int nRowHandle = viewSubagent.FocusedRowHandle;
+
+                MouseEventArgs MouseArgs = e as MouseEventArgs;
+                if (MouseArgs != null)
+                {
+                    // The view raises DoubleClick for its whole surface, and a click outside the rows
+                    // leaves the focus where it was. So the position decides, not the focus.
+                    GridHitInfo HitInfo = viewSubagent.CalcHitInfo(MouseArgs.Location);
+                    if (!HitInfo.InRow && !HitInfo.InRowCell) return null;
+
+                    nRowHandle = HitInfo.RowHandle;
+                }
+
+                // Negative handles are not data rows (for example the auto filter row the grid
+                // shows), so double-clicking them does nothing.
+                if (nRowHandle < 0) return null;
+
+                // The grid is bound to a List<ISubagent>, so the row casts back to the record
+                // itself.
+                return (ISubagent)viewSubagent.GetRow(nRowHandle);
+            }
+            catch (Exception ex) { throw ex; }
         }
 
         private void SubagentListAllData()
@@ -97,7 +133,8 @@
         }
 
         /// <summary>
-        /// The row chosen; null until then.
+        /// The row chosen by a double-click on it; null until then. Double-clicks on other parts of
+        /// the grid do not set it.
         /// </summary>
         public ISubagent SubagentReturnData
         {
